On the fraction-selection form the player learns about mistakes one at a time. With no fraction chosen, a bad name is not mentioned, and a censored name hides every other problem when Play is pressed. The inline error line also stays blank for a censored name, so the form looks fine until Play refuses it.

Pressing Play should name every current problem in one dialog, each on its own line: fraction, then name format, then censorship. The inline line should show the first of these, censorship included, while the player types. When the game may start must not change.

UpdateErrorLine judges the fraction and the format of the name, and it stops at the first thing it dislikes. When Fraction is NonFraction it fills the inline text and _errorMessageText and returns, so UserValidation.CheckFullName never runs. A player who has neither picked a side nor typed a usable name is told about the side only, and meets the second complaint only after fixing the first.

Censorship lives somewhere else entirely. OnPlayGameClicked runs the bad-words filter itself and, if the filtered text differs from the typed text, assigns the censorship message over whatever validation found. That has two consequences: the inline line never hears about a censored name, and the dialog loses any fraction or format message that was already in hand.

Both symptoms have one cause. There is a single string for the outcome, and two pieces of code that each write to it as if theirs were the only finding. Reordering the assignments would only change which problem gets hidden. What is needed is a place that can hold several findings, filled by one routine that runs every check.

So I replace the string with a list of dialog messages, cleared at the start of each UpdateErrorLine. A small AddError helper takes the short text and the long one together. It writes the short text only when the list is still empty and always appends the long one. That keeps the inline line at one problem, as it is now, while the dialog gets them all.

I consider joining the short texts on the inline line too, but decide against it. It is a single error field on a login form, and it holds one short text at a time today. Stacking two or three there would probably overflow the layout. The dialog is where a longer text belongs, and the first inline message gives the player the next thing to fix.

The order is fraction, then characters or length, then censorship. Putting the fraction first preserves what the inline line does today: while no side is chosen it shows SelectFractionScreenFractionNotSelected whatever the name looks like. Format comes before censorship because CheckFullName is already the check that decides the inline text once a side is chosen, so that text also stays the same for badly formed names.

Take a player with no fraction and an empty name who presses Play. At present the early return leaves _errorMessageText equal to SelectFractionNotSelectedMessage, and the dialog holds that alone. With the list, the fraction message goes in first, then CheckFullName presumably answers NameIsEmpty and SelectFractionWrongSymbolCount follows. The dialog shows both, separated by a newline, and the inline text is still the fraction one.

Now take a player who has chosen Doctrine and typed a name that passes CheckFullName but that the filter alters. Today the inline text is empty while typing, and only Play brings up AccountInputedNickIsUncensored. Afterwards the inline line shows LoginScreen_InvalidPlayerName as soon as the text reaches that state, and the dialog on Play has the same single censorship message as before. If that player has not chosen a side, the present dialog mentions censorship only; the new one mentions the fraction and then censorship.

For the inline censorship text I reuse LoginScreen_InvalidPlayerName instead of the dialog message. This file pairs a short text with a long one for every other problem, and the censorship resource has only been used in a dialog, so it is probably too long for the line. The short one is already shown for unallowed characters. Its exact wording should still be checked, in every language, to be sure that it reads sensibly for a censored name too.

The filter now runs whenever validation runs, which includes each text change, not just on Play. For something as short as a player name I expect that cost to be negligible. I do skip it for an empty or null name: there is nothing to censor there, and validation can now reach the filter earlier than a click, for example when a fraction is set from code. An empty name is still reported through the length message.

CheckFullName also runs in one new situation, namely while no fraction is chosen. It already has a NameIsEmpty result, so an empty name is an expected input for it. Its other results keep their present meaning: UnallowedChars has its own pair of texts, BadLenght and NameIsEmpty share one, and anything else adds nothing to the list.

The condition for starting the game stays as it is. OnPlayGameClicked still revalidates first, still opens the OK dialog at Important priority when the message is not empty, and still raises PlayGamePressed otherwise. Joining an empty list gives an empty string, so valid input passes straight through. I keep the test on the joined text rather than on the number of entries so that this branch reads exactly as before. The dispatcher subscribes to PlayGamePressed and sets Nickname and Fraction; none of those members changes its signature or moment.

The messages are joined with a plain newline, held in a constant beside the list. I convert the list to an array before joining, since that overload exists in every framework version. OkDialogState probably passes its text to a multi-line field, but it has to be checked that three messages fit, because no fraction, a disallowed character and a censored word can all occur together. That is the longest possible case, as the format check returns a single result. The file's opening comment and the summary on UpdateErrorLine both describe the old single message and have to be rewritten with it.

Tests should pin the combinations, not just the single cases. No fraction with an empty name should give two messages in order and the fraction text inline. No fraction with a censored name should also give two. A chosen fraction with a censored, well-formed name should give the inline text before any click and one dialog message after it. Finally, correcting everything should leave the inline line empty and let PlayGamePressed fire once, which also proves that old messages do not linger in the list between validations.

@@ -1,13 +1,14 @@
 /*
  * Fraction-selection form on the login screen: choose one of two fractions and enter a player
  * name. Each selection button sets Fraction, whose setter checks the matching button, plays its
- * animation, raises FractionChanged and revalidates. UpdateErrorLine keeps a short inline error
- * and a longer dialog message in step. On Play, that message, or a censorship message when the
- * bad-words filter changes the name, is shown in an Important-priority OK dialog; otherwise
- * PlayGamePressed fires. SetPlayButtonState swaps the play button for a wait animation while a
- * response is loading.
+ * animation, raises FractionChanged and revalidates. UpdateErrorLine collects a dialog message for
+ * every problem found, including a name that the bad-words filter changes, and shows a short text
+ * for the first of them inline. On Play, the collected messages are shown together in one
+ * Important-priority OK dialog; if there are none, PlayGamePressed fires. SetPlayButtonState swaps
+ * the play button for a wait animation while a response is loading.
  */
 using System;
+using System.Collections.Generic;
 using BadWordsFilter;
 using BadWordsRegex;
 using Flash;
@@ -60,9 +61,15 @@
     private FractionType _fraction;
 
     /// <summary>
-    /// Dialog message from the last UpdateErrorLine; empty means no validation error was found.
-    /// </summary>
-    private string _errorMessageText = string.Empty;
+    /// Puts each problem on its own line of the dialog.
+    /// </summary>
+    private const string ErrorMessageSeparator = "\n";
+
+    /// <summary>
+    /// Dialog messages from the last UpdateErrorLine, in the order the problems were found; empty
+    /// means that the input is valid.
+    /// </summary>
+    private readonly List<string> _errorMessages = new List<string>();
 
     private bool _enabled = true;
 
@@ -182,48 +189,65 @@
     }
 
     /// <summary>
-    /// The fraction check returns early, so name errors appear only once a fraction is chosen.
-    /// BadLenght and NameIsEmpty share one pair of messages, and any other result leaves both texts
-    /// empty.
+    /// Runs every check and collects all problems for the dialog. The error line shows only the
+    /// first one: the missing fraction, then the format of the name, then censorship. So name errors
+    /// appear in the line only once a fraction is chosen.
     /// </summary>
     private void UpdateErrorLine()
     {
-      _errorMessageText = string.Empty;
+      _errorMessages.Clear();
       _txtError.Text = string.Empty;
 
       if(Fraction == FractionType.NonFraction)
       {
-        _txtError.Text = TextResources.SelectFractionScreenFractionNotSelected;
-        _errorMessageText = TextResources.SelectFractionNotSelectedMessage;
-        return;
-      }
-
+        AddError(TextResources.SelectFractionScreenFractionNotSelected,
+          TextResources.SelectFractionNotSelectedMessage);
+      }
+
+      AddNameErrors();
+    }
+
+    /// <summary>
+    /// BadLenght and NameIsEmpty share one pair of messages, and any other result of the format
+    /// check adds nothing. Censorship is checked whatever the format check says.
+    /// </summary>
+    private void AddNameErrors()
+    {
       switch(UserValidation.CheckFullName(PlayerName))
       {
         case UserValidationResult.UnallowedChars:
-          _txtError.Text = TextResources.LoginScreen_InvalidPlayerName;
-          _errorMessageText = TextResources.SelectFractionWrongSymbols;
+          AddError(TextResources.LoginScreen_InvalidPlayerName,
+            TextResources.SelectFractionWrongSymbols);
           break;
         case UserValidationResult.BadLenght:
         case UserValidationResult.NameIsEmpty:
-          _txtError.Text = TextResources.SelectFractionScreenBadLenght;
-          _errorMessageText = TextResources.SelectFractionWrongSymbolCount;
+          AddError(TextResources.SelectFractionScreenBadLenght,
+            TextResources.SelectFractionWrongSymbolCount);
           break;
       }
+
+      if(IsNameCensored)
+      {
+        AddError(TextResources.LoginScreen_InvalidPlayerName,
+          TextResources.AccountInputedNickIsUncensored);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dialog message of every problem, but the inline text of the first one only.
+    /// </summary>
+    private void AddError(string inlineText, string dialogMessage)
+    {
+      if(_errorMessages.Count == 0)
+        _txtError.Text = inlineText;
+
+      _errorMessages.Add(dialogMessage);
     }
 
     private void OnPlayGameClicked(object sender, MouseEvent e)
     {
       UpdateErrorLine();
-      var message = string.Empty;
-
-      if(!string.IsNullOrEmpty(_errorMessageText))
-        message = _errorMessageText;
-
-      // The name counts as censored when filtering changes it. Because this message is assigned
-      // last, it replaces any validation message.
-      if(_filter.FilterText(_txtPlayerName.Text) != _txtPlayerName.Text)
-        message = TextResources.AccountInputedNickIsUncensored;
+      var message = string.Join(ErrorMessageSeparator, _errorMessages.ToArray());
 
       if(!string.IsNullOrEmpty(message))
       {
@@ -258,6 +282,18 @@
     }
 
     /// <summary>
+    /// The name counts as censored when filtering changes it. An empty name is never censored.
+    /// </summary>
+    private bool IsNameCensored
+    {
+      get
+      {
+        var name = PlayerName;
+        return !string.IsNullOrEmpty(name) && _filter.FilterText(name) != name;
+      }
+    }
+
+    /// <summary>
     /// True when a name has been typed, the widget is enabled and a fraction has been chosen.
     /// </summary>
     private bool CanPlayGame
